When a bulk delete against a source database fails, the service logs the ids and forgets them. The acknowledged rows then stay in their source table, even if the database is back a minute later. Rows whose delete failed should be tried again later, also when no new rows arrive, without holding up new deletes. Repeated failure must not grow memory without limit: a row that keeps failing is eventually given up, and its id is logged. If the channel is completed, the service should finish the outstanding rows before it ends. Cancellation must still stop it promptly.

The service reads acknowledged rows from a channel, collects up to `_batchSize` of them and hands the batch to `ProcessBatchAsync`, which groups them by connection string and deletes each group. Once `TryRead` has returned an item, the only reference to it is in the local `batch` list. When a group's delete throws, the catch block logs "Batch ACK failed" with the ids and moves on to the next group. Nothing keeps the rows after that, and the header comment says so itself: failed ids are not re-queued.

The delete already runs under a static retry pipeline, but that pipeline only covers one short burst of attempts inside a single pass. A database restart or a failover easily outlasts it. The rows are acknowledged by then, so probably nothing upstream sends them again, and they stay in the source table until somebody removes them by hand.

Making the pipeline wait much longer is the obvious small alternative, but I reject it. Groups are processed one after another in the same loop, so a long wait for one unreachable database would hold up the deletes of every other database. The waiting has to happen between passes, while the loop is free to handle new rows.

Writing the failed rows back to the channel does not fit either. The constructor receives only a `ChannelReader<DeletePostgreSqlRow>`, so this class cannot write. Even with a writer, a failed row would return immediately with no delay and no record of how often it had failed. Holding the rows inside the service needs neither a new constructor parameter nor a change to the row model.

I therefore wrap each row in a small private record, `PendingRow`, which carries the row, its number of failed passes and the time at which it is due. Failed rows go into a `Queue<PendingRow>`. Every held row waits the same 30 seconds, and the due time comes from `Environment.TickCount64`, which does not jump when the system clock is adjusted. The queue is therefore always in due order, and looking at its head is enough to find the earliest row. Only the `ExecuteAsync` loop and the methods it awaits touch the queue, so it needs no lock.

Due rows join an ordinary batch instead of getting a delete path of their own. The existing grouping then merges them with new rows for the same connection string, and one statement serves both. New rows are read first, and held rows only fill the room that is left below `_batchSize`. That order matters, because a large set of rows for a dead database must not push out fresh rows for healthy ones. The price is that held rows wait longer while the channel keeps delivering full batches, which I accept because they are already late.

The wait at the top of the loop also has to change. Today it returns only when the channel has something to read or is completed, so a held row on a quiet system would sit there until unrelated traffic arrived. `WaitForWorkAsync` keeps the plain `WaitToReadAsync` call when nothing is held. Otherwise it limits the wait to the due time of the first held row, using a linked `CancellationTokenSource`. `WaitToReadAsync` consumes nothing, so a timeout that races with an arriving row cannot lose that row.

Take ids 41, 42 and 43 for one database that is unreachable for 45 seconds. With the present code the pipeline exhausts its attempts, the error lists 41,42,43, and the three rows are never deleted by this service. With the new code the same error is logged, and the rows are held with `FailedPasses` at 1 and become due 30 seconds later. If that second pass also falls inside the outage, `FailedPasses` becomes 2, and the third pass, at least 60 seconds after the first failure, finds the database up and removes them.

The batch arithmetic stays predictable. A backlog of 12000 new ids is handled today as passes of 5000, 5000 and 2000. If 200 held rows are due at that point and no further rows arrive, the first two passes are still 5000 new rows each, and the third takes the remaining 2000 plus the 200 held ones, 2200 in total. No pass exceeds 5000, so a delete statement never gets more ids than it can get now.

Holding rows needs limits. A row is given up on its tenth failed pass, which means at least nine waits of 30 seconds, or four and a half minutes. In addition, at most 100,000 rows are held at once, so a busy system with a dead database cannot fill memory with ids. Rows beyond either limit are dropped with a separate error that lists their ids, because those are the rows that then need cleaning up by hand. The existing error stays as it is for every failed pass.

Cancellation and completion need separate treatment. If the stopping token is cancelled, the wait still throws out of `ExecuteAsync`, because `WaitForWorkAsync` is called from the same place outside the try blocks and swallows only its own timeout. It also checks the token before it reports a due row, so a stopping service does not start another pass for held rows. A group that fails while the token is cancelled is not held, since no later pass will come and a message promising one would mislead. Rows held in memory are lost when the service stops, just as failed rows are lost today.

If the channel is completed while rows are held, `WaitToReadAsync` returns false at once. Ending there would discard the held rows, and returning true at once would make the loop spin. So the method waits out the remaining delay and then reports work. The loop ends once the channel is empty and the queue has been emptied by success or by giving up. Shutdown through completion alone can therefore take several minutes when a database stays down, which is a visible difference and is recorded in the header comment.

Repeating a delete by id is safe when an earlier attempt succeeded on the server but its reply was lost, because the second statement simply finds fewer rows. One gap remains as it is today: if the grouping itself throws, the inner catch in `ExecuteAsync` logs the error and the whole batch is gone. That points to a malformed row rather than an unavailable database, and trying it again would only repeat the failure.

Tests should pin down the loop behaviour more than the SQL. One should show that a failed group is tried again without any new channel item, and another that a completed channel with a held row ends only after that row has been deleted or given up. A third should cancel the token while a row is held and check that the service stops without waiting out the 30 seconds. The give-up limit deserves its own case: nine failed passes keep the row, and the tenth drops it and logs its id. The delay is a constant, so such tests are slow unless they run against a shortened value, and that still has to be settled when they are written.

@@ -3,8 +3,9 @@
  * removes those rows from their source tables in bulk. ExecuteAsync waits for items, takes up to
  * 5000 without waiting again, and passes the batch to ProcessBatchAsync, which issues one DELETE
  * per connection string under a static retry pipeline. Failures are logged per batch or per group
- * and the loop carries on; failed ids are not re-queued. The loop ends when the channel is
- * completed and empty, or when the stopping token cancels the wait.
+ * and the loop carries on; the rows of a failed group are held in memory and join a later batch,
+ * until they are deleted or given up. The loop ends when the channel is completed and empty and
+ * no row is held, or when the stopping token cancels the wait. Rows still held then are lost.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -31,6 +32,25 @@
     /// 5000 and 2000.
     /// </summary>
     private readonly int _batchSize = 5000;
+    /// <summary>
+    /// A row is given up when this many passes have failed for it.
+    /// </summary>
+    private const int MaxFailedPasses = 10;
+    /// <summary>
+    /// Upper bound on rows held in memory; rows that fail beyond it are given up at once.
+    /// </summary>
+    private const int MaxHeldRows = 100_000;
+    /// <summary>
+    /// Wait before a failed row is tried again. It is the same for every row, which keeps
+    /// _heldRows in due order.
+    /// </summary>
+    private const int HeldRowDelayMs = 30_000;
+    private readonly Queue<PendingRow> _heldRows = new();
+    /// <summary>
+    /// A row to delete, with its failed passes so far and the Environment.TickCount64 value from
+    /// which it may be tried again.
+    /// </summary>
+    private sealed record PendingRow(DeletePostgreSqlRow Row, int FailedPasses, long DueAt);
     private static readonly ResiliencePipeline Pipeline;
 
     public PostgreSqlDeleteBackgroundService(ChannelReader<DeletePostgreSqlRow> deleteChannelReader, ILogger<PostgreSqlDeleteBackgroundService> logger)
@@ -46,15 +66,22 @@
         
         // The wait is outside both try blocks, so cancellation ends ExecuteAsync instead of being
         // logged as an error.
-        while (await _reader.WaitToReadAsync(stoppingToken).ConfigureAwait(false))
+        while (await WaitForWorkAsync(stoppingToken).ConfigureAwait(false))
         {
             try
             {
-                var batch = new List<DeletePostgreSqlRow>(_batchSize);
-                // TryRead never blocks, so a batch holds only what is already queued, up to
-                // _batchSize items.
+                var batch = new List<PendingRow>(_batchSize);
+                // TryRead never blocks, so a batch takes only new rows that are already queued, up
+                // to _batchSize items.
                 while (batch.Count < _batchSize && _reader.TryRead(out var item))
-                    batch.Add(item);
+                    batch.Add(new PendingRow(item, 0, 0));
+
+                // Held rows only fill the room that is left, so an unreachable database does not
+                // crowd out new rows of the others.
+                while (batch.Count < _batchSize
+                       && _heldRows.TryPeek(out var held)
+                       && held.DueAt <= Environment.TickCount64)
+                    batch.Add(_heldRows.Dequeue());
                 
                 _logger.LogDebug("Collected batch of {BatchCount} rows for deletion", batch.Count);
 
@@ -77,19 +104,49 @@
         }
     }
 
-    private async Task ProcessBatchAsync(IEnumerable<DeletePostgreSqlRow> batch, CancellationToken token)
+    /// <summary>
+    /// Returns true when new rows may be queued or a held row is due, and false when the channel is
+    /// completed and empty and no row is held. Cancellation of the token is thrown.
+    /// </summary>
+    private async Task<bool> WaitForWorkAsync(CancellationToken token)
+    {
+        if (!_heldRows.TryPeek(out var next))
+            return await _reader.WaitToReadAsync(token).ConfigureAwait(false);
+
+        token.ThrowIfCancellationRequested();
+        var wait = TimeSpan.FromMilliseconds(next.DueAt - Environment.TickCount64);
+        if (wait <= TimeSpan.Zero)
+            return true;
+
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeout.CancelAfter(wait);
+        try
+        {
+            // A completed channel answers false at once, so the delay is waited out here.
+            if (!await _reader.WaitToReadAsync(timeout.Token).ConfigureAwait(false))
+                await Task.Delay(wait, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            // Only the timeout ran out: the first held row is due.
+        }
+
+        return true;
+    }
+
+    private async Task ProcessBatchAsync(IEnumerable<PendingRow> batch, CancellationToken token)
     {
         // Grouping lets rows of the same database share one connection and one statement; when two
         // configs share a connection string, their rows fall into one group.
-        var groups = batch.GroupBy(m => m.PostgreSqlServerType.ConnectionString);
+        var groups = batch.GroupBy(m => m.Row.PostgreSqlServerType.ConnectionString);
         _logger.LogDebug("Processing batch with {GroupCount} connection groups", groups.Count());
 
         foreach (var group in groups)
         {
             var connectionString = group.Key;
             // The config id only labels the log entries; for a mixed group it is the first item's.
-            var sourceConfigId = group.First().SourceConfigId;
-            var ids = group.Select(m => m.PostgreSqlServerType.Id).ToList();
+            var sourceConfigId = group.First().Row.SourceConfigId;
+            var ids = group.Select(m => m.Row.PostgreSqlServerType.Id).ToList();
             
             _logger.LogDebug("Deleting {IdCount} rows for config {ConfigId}", ids.Count, sourceConfigId);
 
@@ -124,11 +181,39 @@
             }
             catch (Exception ex)
             {
-                // After the last attempt fails the ids are only logged, and the remaining groups
-                // are still processed.
+                // After the last attempt fails the ids are logged and the rows are held for a later
+                // pass; the remaining groups are still processed.
                 _logger.LogError(ex, "Batch ACK failed for config {ConfigId} IDs {Ids}.",
                     sourceConfigId, string.Join(',', ids));
-            }
+
+                // No later pass follows once the service is stopping.
+                if (!token.IsCancellationRequested)
+                    HoldForRetry(group);
+            }
+        }
+    }
+
+    private void HoldForRetry(IEnumerable<PendingRow> rows)
+    {
+        var dueAt = Environment.TickCount64 + HeldRowDelayMs;
+        var givenUp = new List<PendingRow>();
+
+        foreach (var pending in rows)
+        {
+            var failedPasses = pending.FailedPasses + 1;
+            if (failedPasses >= MaxFailedPasses || _heldRows.Count >= MaxHeldRows)
+                givenUp.Add(pending);
+            else
+                _heldRows.Enqueue(new PendingRow(pending.Row, failedPasses, dueAt));
+        }
+
+        _logger.LogDebug("{HeldCount} rows are held for a later delete pass", _heldRows.Count);
+
+        if (givenUp.Count > 0)
+        {
+            _logger.LogError("Giving up the delete of {RowCount} rows for config {ConfigId} IDs {Ids}.",
+                givenUp.Count, givenUp[0].Row.SourceConfigId,
+                string.Join(',', givenUp.Select(m => m.Row.PostgreSqlServerType.Id)));
         }
     }
 
